The up and down leveling buttons move the rail by one fixed amount per press in each adjustment step, so a user who lands just past the wanted angle can only jump back by the same amount. Holding Shift while pressing either button should give a quarter-size step in both coarse and fine adjustment. Ordinary presses and the angle limits must stay as they are.

Each press of the up or down button changes curDeg_DaoGui by a constant: deltaDeg_CuTiao in the CuTiao step and deltaDeg_XiTiao in the XiTiao step. Nothing at the moment of the press can alter that amount, so the reachable angles are spaced by the full step from wherever the rail starts. If the wanted angle falls between two of them, the buttons only hop over it. Lowering the two deltas would help precision but make every ordinary adjustment slower, so I want the smaller movement to be something the user asks for.

I scale the amount just before it is applied, in one small method that takes the normal step and returns either that value or a quarter of it, depending on whether a Shift key is down. One alternative is to borrow deltaDeg_XiTiao as the smaller step during CuTiao. That would do nothing for XiTiao, where precision probably matters most, and it relies on how the two configured values relate. A ratio is smaller than either positive step whatever they are set to. A quarter is also exactly representable as a float, so the ratio itself brings in no rounding error, and four Shift presses amount to one normal press as long as no limit intervenes.

Take CuTiao with maxDeg_DaoGui at 4, deltaDeg_CuTiao at 1 and the angle at 2. Today an up press gives 3 whether or not Shift is held. Afterwards a plain press still gives 3, while a Shift press gives 2.25. Going down in XiTiao from -1.5 with deltaDeg_XiTiao at 1, today's result is -2.5, which is clamped to -2. With Shift it becomes -1.75, inside the limit, so the clamp leaves it alone.

The clamps stay after the arithmetic, so a smaller step cannot get past a limit. An angle of 3 carried into XiTiao still comes back to 2 on an up press even with Shift, because 3.25 is outside the same limit. In steps other than CuTiao and XiTiao neither branch runs, so Shift has no effect there. The comments beside both buttons describe the movement as the full delta, so they need to mention the modifier. Without a keyboard, as is probably the case in VR, the step simply keeps its normal size.

Tests should pin plain and Shift presses in both directions for CuTiao and XiTiao, either Shift key alone, four Shift presses matching one plain press away from the limits, and clamping at both ends. Two things still have to be checked: that SetTiaoPing judges a level rail with some tolerance rather than by exact multiples of the step, and that Shift is not already bound to something else in the scene. The legacy Input class also has to be enabled in the project's player settings.

@@ -331,6 +331,25 @@
     #region 调平和光斑处理
 
 
+    //调平按钮的单次步长,按住Shift时缩小为四分之一
+    float GetStep_TiaoPing(float step)
+    {
+        // A quarter is exact in floating point, so four Shift presses equal one normal press
+        // unless a limit is reached on the way.
+        const float rate_Shift = 0.25f;
+
+
+        //左右Shift键均可
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return step * rate_Shift;
+
+
+        return step;
+    }
+
+
+
+
     //调平部件操作
     void Update_ClickUpDown()
     {
@@ -389,19 +408,20 @@
                 ShowLine.UseObj = null;
 
 
-                // In CuTiao the angle moves by deltaDeg_CuTiao within ±maxDeg_DaoGui. In any other
-                // step it is unchanged, but SetTiaoPing(false) still runs.
+                // In CuTiao the angle moves by deltaDeg_CuTiao within ±maxDeg_DaoGui, and in XiTiao
+                // by deltaDeg_XiTiao. Holding Shift takes a quarter of either step. In any other
+                // step the angle is unchanged, but SetTiaoPing(false) still runs.
                 if (state_FenBu == FunBuState.CuTiao)
                 {
                     //粗调
-                    curDeg_DaoGui += deltaDeg_CuTiao;
+                    curDeg_DaoGui += GetStep_TiaoPing(deltaDeg_CuTiao);
 
                     curDeg_DaoGui = Mathf.Clamp(curDeg_DaoGui, -maxDeg_DaoGui, maxDeg_DaoGui);
                 }
                 else if (state_FenBu == FunBuState.XiTiao)
                 {
                     //细调
-                    curDeg_DaoGui += deltaDeg_XiTiao;
+                    curDeg_DaoGui += GetStep_TiaoPing(deltaDeg_XiTiao);
 
                     // In XiTiao the limit is half the range. With maxDeg_DaoGui at 4 the limit is
                     // ±2, so an angle of 3 left over from CuTiao becomes 2 on the first XiTiao
@@ -440,18 +460,19 @@
 
 
                 // Same as the up button with the sign reversed. For example, at -1.5 with a limit
-                // of ±2 and a deltaDeg_XiTiao of 1, the result -2.5 is clamped to -2.
+                // of ±2 and a deltaDeg_XiTiao of 1, the result -2.5 is clamped to -2. With Shift
+                // held the same press gives -1.75.
                 if (state_FenBu == FunBuState.CuTiao)
                 {
                     //粗调
-                    curDeg_DaoGui -= deltaDeg_CuTiao;
+                    curDeg_DaoGui -= GetStep_TiaoPing(deltaDeg_CuTiao);
 
                     curDeg_DaoGui = Mathf.Clamp(curDeg_DaoGui, -maxDeg_DaoGui, maxDeg_DaoGui);
                 }
                 else if (state_FenBu == FunBuState.XiTiao)
                 {
                     //细调
-                    curDeg_DaoGui -= deltaDeg_XiTiao;
+                    curDeg_DaoGui -= GetStep_TiaoPing(deltaDeg_XiTiao);
 
                     curDeg_DaoGui = Mathf.Clamp(curDeg_DaoGui, -maxDeg_DaoGui * 0.5f, maxDeg_DaoGui * 0.5f);
                 }
